Setting a payload value by its parameter definition has side effects. Looking for the target fills every complex parameter visited along the way with an empty dictionary, and overwrites whatever non-dictionary value was there, even when nothing is found. It also matches on name alone, so a nested definition can land on a shallower namesake, and it fails when there is no map yet.

A definition should reach its own position, with its name as the fallback. Only the branch leading there may change, starting from an empty map if needed. An unknown definition should leave the payload untouched, and complex parameters without member definitions should be passed over.

The private SetParameter overload does two jobs in one recursion. It searches the definition tree for the target, and it prepares the payload map as it goes down. Before entering a complex parameter it makes sure that the map holds a dictionary under that name, because the recursive call needs somewhere to write if the target turns up below. The preparation therefore happens before anyone knows whether this branch is the right one.

That is the cause of the stray entries. Take two complex parameters, header with a member id and body with a member speed, and a map of {"body": {"speed": 10}}. Setting speed to 20 first visits header, finds no dictionary there, and creates one. The search fails inside it, moves on to body and writes the value. The result is {"header": {}, "body": {"speed": 20}}, although nobody asked for anything in header. If header had held a list or a number, that value would be gone as well.

This matters because Encode passes the same map to the encoder together with Parameters. An absent header and an empty header are different inputs, and the encoder may well treat them differently, for example by complaining about members missing from a dictionary that it would otherwise have skipped. Whether it does so still has to be checked, but a write to speed should not raise the question at all.

The second weakness is the match itself. The caller hands over a whole definition object, yet only its name is compared. Suppose a top-level length sits next to a complex body that also has a length, and the map is {"length": 2, "body": {"length": 4}}. Passing the nested definition with the value 8 gives {"length": 8, "body": {"length": 4}} today, because the current level is searched before anything below it. The caller has said precisely which one is meant, and the value goes to the other one.

I want to split the work into a search that touches only definitions and a write that touches only the map. The search records the chain of parameters from the top level down to the target. The write then follows that chain, creating a dictionary only where a step on the chain lacks one. With the first example the chain is body, speed, so header is never looked at in the map and the result is {"body": {"speed": 20}}.

A smaller option would be to keep the single recursion and remove the empty dictionaries again when a branch turns out to be wrong. That would require remembering which ones were created and what they replaced, and the map would still be disturbed in the meantime. Delegating to PayloadPatcher with the definition's name is no better, since a bare name drops exactly the information about position that the definition carries. Finding the chain first needs no undo at all.

For the match I run the same search twice with different conditions: first for the very same object, then for the same name. The second pass has to stay, because a caller may hold an equivalent definition taken from a separately built set, and such a call finds its target by name today. In the second example the first pass yields body, length, and the map becomes {"length": 2, "body": {"length": 8}}. A definition that is not part of the tree itself still resolves by name in the order used now: the current level first, then each complex parameter in turn.

One ambiguity remains. If two complex parameters share the same member objects, the object alone cannot say which occurrence is meant, and the first one in search order wins. That is also what the name comparison gives in that situation, so nothing gets worse. Solving it would need a path from the caller, which is a different request.

The object pass walks further than the present code does. Today a name found at the top level ends the search before any members are read, whereas the new first pass may go through every complex parameter before the name is tried. A complex parameter whose members are null would then break a call that works now, because FirstOrDefault throws on a null source. I therefore skip such parameters along with the ones that are not complex; they have nothing to search anyway.

The map can also be null when a definition is set, for instance when the string overload has just received something other than an IDictionary from the patcher. The present code then dereferences null as soon as it finds a match or meets a complex parameter. Since the write creates missing dictionaries along the chain, I let it start with a fresh PythonDictionary at the root too, the same type already used for nested levels. This happens only after the target is found, so an unknown definition leaves a null map null.

The public signatures stay as they are, and an unknown definition is still ignored silently, as the private method's false result is today. The callers that set a field or a checksum by its string name go through the other overload, which I leave alone. EcuNodeImpl has a helper that takes a tree, a node and a value, and it probably reaches the definition overload; it should only gain from more exact placement.

Tests should pin down both examples with the full resulting map, not just the written value, since the stray entries are the point. Further cases worth having are an unknown definition against a map whose complex parameter holds a list, which must survive, and a distinct definition object with a matching name, which must still be written. A nested target on a tree with no map should produce just its own branch. Last, a non-dictionary value on the chain itself is still replaced by a dictionary, because the write has nowhere else to go.

@@ -2,11 +2,12 @@
  * Keeps a nested dictionary of SOME/IP payload values next to the parameter definitions that
  * describe its layout. Decode replaces the map with what the decoder reads for the current
  * Parameters, and Encode hands both to an encoder, so Parameters should be set first. Values
- * change through PayloadPatcher by string key, or by a definition found by name in the definition
- * tree.
+ * change through PayloadPatcher by string key, or by a definition located in the definition tree,
+ * in which case only the branch of the map that leads to it is touched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using IronPython.Runtime;
 
@@ -45,23 +46,38 @@
             payloadMap = PayloadPatcher.Patch(payloadMap, param, value) as IDictionary;
         }
 
+        /// <summary>
+        /// Sets the value at the position of <paramref name="target"/> in <see cref="Parameters"/>.
+        /// A definition that is not part of the tree is matched by its name; if that fails too, the map stays as it is.
+        /// </summary>
         public void SetParameter(Dordalix.Databases.Ethernet.Parameter target, object value)
         {
             if (target == null)
                 return;
 
-            SetParameter(target, Parameters, payloadMap, value);
+            var path = new List<Dordalix.Databases.Ethernet.Parameter>();
+
+            // The name is only a fallback, since parameters on different levels may share one.
+            if (!FindPath(p => ReferenceEquals(p, target), Parameters, path)
+                && !FindPath(p => p.name == target.name, Parameters, path))
+                return;
+
+            payloadMap ??= new PythonDictionary();
+
+            SetValue(path, payloadMap, value);
         }
 
-        private bool SetParameter(Dordalix.Databases.Ethernet.Parameter target, Dordalix.Databases.Ethernet.Parameter[] parameters, IDictionary map, object value)
+        // Collects the parameters from the top level down to the first match. The path is left as it
+        // was when nothing matches.
+        private static bool FindPath(Func<Dordalix.Databases.Ethernet.Parameter, bool> isMatch, Dordalix.Databases.Ethernet.Parameter[] parameters, List<Dordalix.Databases.Ethernet.Parameter> path)
         {
-            // This level is searched before any nested one, so a shallower parameter wins over a
-            // nested one with the same name.
-            var parameter = parameters.FirstOrDefault(p => p.name == target.name);
+            // This level is searched before any nested one, so a match here wins over a match
+            // nested below it.
+            var parameter = parameters.FirstOrDefault(isMatch);
 
             if (parameter != null)
             {
-                map[parameter.name] = value;
+                path.Add(parameter);
 
                 return true;
             }
@@ -70,20 +86,39 @@
             {
                 var param = parameters[i];
 
-                if (!param.is_complex)
+                if (!param.is_complex || param.members == null)
                     continue;
 
-                // Every complex parameter visited gets a sub-dictionary before recursing, so a
-                // search that finds nothing still leaves empty dictionaries behind and replaces
-                // non-dictionary values.
-                if (!(map.Contains(param.name) && (map[param.name] as IDictionary) != null))
-                    map[param.name] = new PythonDictionary();
+                path.Add(param);
 
-                if (SetParameter(target, param.members, (map[param.name] as IDictionary), value))
+                if (FindPath(isMatch, param.members, path))
                     return true;
+
+                path.RemoveAt(path.Count - 1);
             }
 
             return false;
+        }
+
+        private static void SetValue(List<Dordalix.Databases.Ethernet.Parameter> path, IDictionary map, object value)
+        {
+            // Only the complex parameters on the path get a sub-dictionary, which replaces a
+            // non-dictionary value. All other branches stay untouched.
+            for (var i = 0; i < path.Count - 1; i++)
+            {
+                var name = path[i].name;
+                var members = map.Contains(name) ? map[name] as IDictionary : null;
+
+                if (members == null)
+                {
+                    members = new PythonDictionary();
+                    map[name] = members;
+                }
+
+                map = members;
+            }
+
+            map[path[path.Count - 1].name] = value;
         }
 
         internal void Encode(IPayloadEncoder encoder, VelbeVik.MessageManagment.IMessageSomeIpPayload payload)
